A target can refuse a drop by cancelling in DragOverItem, and the decorator then shows None, yet releasing the button there still raises DropOverItem and hands over the selection. A refusal should be binding: no DropOverItem for an item the target refuses. The target should be asked through DragOverItem once more at release, about the item then under the pointer. Targets that do not refuse keep receiving drops.

While the pointer moves, the dragging handler raises DragOverItem on the target control with a fresh CancelEventArgs and uses the answer for one thing only: picking None or Move for the decorator. The args are a local variable, so the answer is gone once the handler returns. The completion handler then decides by itself, requiring a target control, AllowDrop and an item under the pointer. Cancel plays no part in that test, so the user sees a refusal and the drop goes through anyway. The project tree's DragOverItem handler does set Cancel to true in some cases, so this is a path the program really takes, and any protection today has to come from the drop handler repeating the same rules.

The obvious repair is to remember the last answer in a field and read it at release. I decide against it because DragOverItem is raised only when the hovered ExtendedListBoxItem changes during a move. Auto-scroll can bring another item under a pointer that is standing still, and then the remembered answer belongs to the wrong item. If the list box recycles its containers, which still has to be checked, even comparing the item with _lastItemHighlighted could miss that its data context has changed. Asking again at release, with the data context of the item found at that moment, avoids both problems and needs no extra state to reset.

Both handlers then need the same question put in the same way, so I move the raising of DragOverItem into one private method that returns whether the target accepts. It keeps the current sender, the mouse arguments and the copied source selection. The completion handler can pass its MouseButtonEventArgs directly, since that type derives from MouseEventArgs. I place the question last in the condition, so it is asked only when AllowDrop is set and an item has been found. The comment on _lastItemHighlighted says the event is raised only when that field changes, which has to be narrowed to pointer moves.

Take an AllowDrop target whose handler sets Cancel to true for a folder A. Today hovering A shows None, but releasing there raises DropOverItem with Target equal to A's data context. With the new condition the release asks, gets false, and DropOverItem is not raised. For a target with no DragOverItem subscriber, Cancel stays at its default of false, the question yields true, and the drop arrives as it does now.

The visible cost is one additional DragOverItem at release over a valid item, which is harmless for handlers that only compute an answer; any handler that counts calls deserves a look. Tests should pin down that a refused item gets no DropOverItem, that an accepted item gets exactly one, that a target without a subscriber still receives drops, and that an item scrolled under a motionless pointer is judged on its own data context.

@@ -46,8 +46,9 @@
 		private Point _originalMousePosition;
 		private FrameworkElement _lastItemPressed;
         /// <summary>
-        /// Item currently shown in MouseOver as the hover target; DragOverItem is raised only when
-        /// this changes, so a target's cancel answer holds until the pointer reaches another item.
+        /// Item currently shown in MouseOver as the hover target; during moves DragOverItem is
+        /// raised only when this changes, so the decorator keeps showing a target's answer until
+        /// the pointer reaches another item. The release asks the target once more.
         /// </summary>
         private ExtendedListBoxItem _lastItemHighlighted;
         private DispatcherTimer _autoScroll;
@@ -315,18 +316,12 @@
                     {
                         VisualStateManager.GoToState(_lastItemHighlighted, "Normal", true);
                     }
-                    var dragOverItemArgs = new CancelEventArgs();
-                    if (dropTargetElem.DragOverItem != null)
-                    {
-                        // Raised on the target, not on this control; Selection comes from this
-                        // source list box, and a handler that sets Cancel makes the decorator show
-                        // None instead of Move.
-                        dropTargetElem.DragOverItem(dragSourceItem.DataContext, new DragOverItemEventArgs() { CancelEventArgs = dragOverItemArgs, MouseEventArgs = e, Selection = ListBox.SelectedItems.Cast<object>().ToArray() });
-                    }
+                    // A refusal makes the decorator show None instead of Move.
+                    bool isDropAllowed = IsDropAllowed(dropTargetElem, dragSourceItem, e);
                     // Makes sure the decorator's template, and with it its visual states, exists
                     // before its state is switched.
                     _dragDecorator.ApplyTemplate();
-                    VisualStateManager.GoToState(_dragDecorator, dragOverItemArgs.Cancel ? "None" : "Move", true);
+                    VisualStateManager.GoToState(_dragDecorator, isDropAllowed ? "Move" : "None", true);
                     VisualStateManager.GoToState(dragSourceItem, "MouseOver", true);
                     _lastItemHighlighted = dragSourceItem;
                 }
@@ -399,15 +394,32 @@
             var dropTargetElem = VisualTreeHelper.FindElementsInHostCoordinates(currentPosition, Application.Current.RootVisual).OfType<ExtendedListBoxDragDropTarget>().FirstOrDefault();
             var dragSourceItem = VisualTreeHelper.FindElementsInHostCoordinates(currentPosition, Application.Current.RootVisual).OfType<ExtendedListBoxItem>().FirstOrDefault();
 
-            // A drop needs an AllowDrop target and an item under the pointer; otherwise the
-            // release only ends the drag.
-            if (dropTargetElem != null && dropTargetElem.AllowDrop && dragSourceItem != null)
+            // A drop needs an AllowDrop target and an item under the pointer that the target does
+            // not refuse; otherwise the release only ends the drag. The target is asked again here
+            // because auto-scroll can bring another item under a pointer that has not moved.
+            if (dropTargetElem != null && dropTargetElem.AllowDrop && dragSourceItem != null && IsDropAllowed(dropTargetElem, dragSourceItem, e))
             {
                 // Target is the data context of the item dropped on; Selection is the source list
                 // box's selection, copied to an array at release time.
                 dropTargetElem.OnDropOverItem(new DropEventArgs() { MouseButtonEventArgs = e, Target = dragSourceItem.DataContext, Selection = ListBox.SelectedItems.Cast<object>().ToArray() });
 
             }
+        }
+
+        /// <summary>
+        /// Asks the target through its DragOverItem event whether this list box's selection may be
+        /// dropped on the item; a target without subscribers accepts.
+        /// </summary>
+        private bool IsDropAllowed(ExtendedListBoxDragDropTarget dropTargetElem, ExtendedListBoxItem dragSourceItem, MouseEventArgs e)
+        {
+            var dragOverItemArgs = new CancelEventArgs();
+            if (dropTargetElem.DragOverItem != null)
+            {
+                // Raised on the target, not on this control; Selection comes from this source list
+                // box.
+                dropTargetElem.DragOverItem(dragSourceItem.DataContext, new DragOverItemEventArgs() { CancelEventArgs = dragOverItemArgs, MouseEventArgs = e, Selection = ListBox.SelectedItems.Cast<object>().ToArray() });
+            }
+            return !dragOverItemArgs.Cancel;
         }
 
         private void DragDropTargetDragStarted(object sender, MouseEventArgs e)
